An affiliation carries an inactive flag, a start date, an end date and the related constituent's own inactive flag, but nothing says how they combine. Anyone who wants only the affiliations in effect on a day must work that out alone, and can easily disagree about blank flags, open-ended dates or the last day.

Let an affiliation answer whether it is in effect on a given day and, if not, why. Start and end days both count as in effect, blank values do not rule it out, and an inactive related constituent does. What is sent over the wire must not change.

AffiliationInfo is a data contract, and the part of it that matters here is four separate facts: Inactive, a nullable bool; StartDate and EndDate, both nullable; and RelatedConstituentInactive, a plain bool. Each is exposed raw. Together they decide whether an affiliation is in effect on a day, yet the class says nothing about how they fit together. That leaves the rule to whoever reads the object, and there are several reasonable-looking ways to get it wrong.

The blank values are the first trap. Inactive can be null, so a reader has to decide whether "not stated" means active. Testing for Inactive == false drops every affiliation where the service leaves the flag out, while testing for Inactive != true keeps them. I take the second reading: only an explicit true marks the affiliation inactive. A null StartDate or EndDate likewise means that side of the range is open. That is the natural meaning of a missing bound, and it matches the choice of nullable types over some sentinel date.

The second trap is the time of day. The properties are DateTime, but their names speak of dates. Take an affiliation with StartDate 2024-03-01, EndDate 2024-06-30 at midnight, Inactive null and RelatedConstituentInactive false. Someone asking about 2024-06-30 at 15:00 has only those raw values today, and the obvious comparison of the moment against EndDate says it is over, although it is still the end date. I compare the Date part on both sides, so the same question answers Current. Asking about 2024-07-01 answers Ended, and 2024-02-29 answers NotStarted.

Treating the end date as the last day in effect is a decision, not something the fields spell out. The other reading, where the end date is the first day no longer in effect, would make an affiliation that starts and ends on the same day never current at all, which seems the worse outcome. I write the inclusive rule into the comment on the dates so it can be seen and challenged. Whether the service itself reads the end date the same way still has to be checked.

A bare yes or no would serve filtering, but a screen that shows a former affiliation probably wants to distinguish one that has ended from one that has been switched off. So the main method, GetStandingOn, returns an enum with one value per reason, and IsCurrentOn is a thin question on top of it. Keeping a single place for the rules means the two cannot drift apart. The alternative of a separate bool for each reason would put the combining back on the caller, which is the very thing I want to remove.

Since several reasons can hold at once, the order has to be fixed. The affiliation's own flag comes first because someone set it deliberately and it applies whatever the dates say. The dates follow, start before end. The related constituent comes last, because it describes the other party and not the affiliation itself. With Inactive true and an EndDate of 2020-12-31, asking about 2024-01-01 gives Inactive, not Ended. With only the related constituent switched off and the day inside the range, the answer is RelatedConstituentInactive, and IsCurrentOn is false.

A range entered backwards needs no special branch. With StartDate 2024-06-01 and EndDate 2024-01-31, a day in March is before the start and gives NotStarted, a day in July is past the end and gives Ended, and no day gives Current. Throwing would be wrong here: this object holds whatever the service sends, and reading a standing should not turn questionable data into a failure. The check also takes no account of DateTime.Kind. It compares calendar days as they stand, so a caller who mixes UTC and local values must choose the day they mean before asking.

I use methods that take the day, not a property based on the current clock. A property would tie the answer to the machine's time zone, make it awkward to test and rule out questions about the past or future. Methods also leave the contract alone: only members marked DataMember are sent, no existing member changes its name, type or position, and the class gains no field, so the state covered by Serializable stays as it is too. The enum is never a member of the contract, so it needs no contract attributes.

On the calling side, AffiliationInfos is a List of AffiliationInfo, so a list can be filtered by calling IsCurrentOn for each item, and existing code that only reads or fills the properties compiles and behaves as before. I put the rule next to the fields it concerns, in short comments on Inactive, on the dates and on the related constituent's flag, and the opening comment says that the class now answers this question as well.

Tests should pin the boundaries more than the middle: the start day and the day before it, the end day late in the afternoon and the day after it, each bound missing in turn, and an object with nothing set, which should be Current on any day. They should also cover Inactive as null, false and true, the order of reasons when several apply, and a backwards range. One serialization check that the output holds no trace of the standing would guard the promise about the wire format.

@@ -1,7 +1,9 @@
 /*
  * Describes one affiliation between a constituent and a related constituent. The related party's
  * name, type, gender and status fields are carried inline. It is a data contract in the empty
- * namespace, also marked Serializable, and AffiliationInfos wraps a list of these.
+ * namespace, also marked Serializable, and AffiliationInfos wraps a list of these. It can also
+ * work out from its flags and dates whether the affiliation is in effect on a given day; that
+ * answer is not part of the contract.
  */
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
@@ -11,6 +13,18 @@
 
 namespace Ralnetor.Service.Client.CRM
 {
+    /// <summary>
+    /// Where an affiliation stands on a given day. Worked out on the client and never sent.
+    /// </summary>
+    public enum AffiliationStanding
+    {
+        Current,
+        NotStarted,
+        Ended,
+        Inactive,
+        RelatedConstituentInactive
+    }
+
     [DataContract(Name = "AffiliationInfo", Namespace = "")]
     [Serializable]
     public class AffiliationInfo
@@ -19,12 +33,18 @@
         public int? Id { get; set; }
         [DataMember]
         public AffiliationTypeSummary AffiliationType { get; set; }
+        /// <summary>
+        /// Only an explicit true takes the affiliation out of effect; null counts as active.
+        /// </summary>
         [DataMember]
         public bool? Inactive { get; set; }
         [DataMember]
         public bool? IsAllowedToTransact { get; set; }
         [DataMember]
         public bool? IsIncludedInSearchResults { get; set; }
+        /// <summary>
+        /// StartDate and EndDate are the first and last days in effect. A null leaves that side open.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
         [DataMember]
@@ -54,6 +74,9 @@
         // Related Constituent Info
         [DataMember]
         public int? RelatedConstituentId { get; set; }
+        /// <summary>
+        /// An inactive related constituent keeps the affiliation from being current on any day.
+        /// </summary>
         [DataMember]
         public bool RelatedConstituentInactive { get; set; }
         [DataMember]
@@ -89,5 +112,38 @@
         public int? Rank { get; set; }
         [DataMember]
         public ConstituentProtectionTypeSummary ProtectionType { get; set; }
+
+        /// <summary>
+        /// Works out where this affiliation stands on the given day, ignoring the time of day. Its own
+        /// flag is looked at first, then its dates, then the related constituent; the first reason wins.
+        /// </summary>
+        public AffiliationStanding GetStandingOn(DateTime day)
+        {
+            if (Inactive == true)
+            {
+                return AffiliationStanding.Inactive;
+            }
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return AffiliationStanding.NotStarted;
+            }
+            if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+            {
+                return AffiliationStanding.Ended;
+            }
+            if (RelatedConstituentInactive)
+            {
+                return AffiliationStanding.RelatedConstituentInactive;
+            }
+            return AffiliationStanding.Current;
+        }
+
+        /// <summary>
+        /// True when nothing keeps this affiliation from being in effect on the given day.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            return GetStandingOn(day) == AffiliationStanding.Current;
+        }
     }
 }
